UIAtlasRect repeats itself in ways that make it harder to read than it needs to be. Raising OnValidChanged and OnPriorityChanged is written out as a null check followed by a separate call. Format sits on a private backing property that only passes values through. The unit-rect fallback returned when there is no atlas is built in two places. Please fold these repeats so each appears once, with no visible change: the same default format, the same event timing and the same fallback rect.

The class raises two events today, and both use the same pattern. The Valid setter checks `this.OnValidChanged != null` and then calls `this.OnValidChanged(this)` inside its own braces. UpdatePriority joins the tier comparison and the null test into one condition, `m_PrevPriority != priority && this.OnPriorityChanged != null`, and then invokes the handler. That null test is plumbing. It hides the one rule that matters, "fire when the tier moved", behind a second clause that has nothing to do with priorities.

Format has the same kind of noise. A private auto-property `m_Format { get; set; }` carries the initializer `TextureFormat.RGBA32`. The public Format property then spends a dozen lines forwarding get and set to it, with no check, no event and no side effect. Its only job is to let a public member have a default value, and an auto-property initializer already does that. The image code reads `Sprite.Format` and compares it with `TextureFormat.RGB24`. That only needs a public getter and setter with the same default.

The third repeat is the fallback in GetUV and GetPixelRect. When Atlas is null, both build `new Rect(0f, 0f, 1f, 1f)` from scratch. The summary comment above GetUV says both methods return the unit rect in that case, so the two literals are meant to stay identical. One shared read-only value makes that explicit, so nobody changes one literal and forgets the other.

I considered a bigger change that folds the three counter setters into a shared helper that takes the backing field by reference. The backing members are private auto-properties, though, so that would first mean turning them into fields. Each setter is already only two statements, so the gain is small and the churn is large. The event raises, the Format pass-through and the duplicated rect are plain copies with nothing to untangle, so I keep the change to those.

For the events I use the null-conditional `?.Invoke(this)`. The file already uses C# 6 features, such as the expression-bodied SizeRect and the property initializer on m_Format, so the operator is available. In UpdatePriority the condition shrinks to `m_PrevPriority != priority`. The invoke sits inside it, and `m_PrevPriority = priority` still follows after the if block. So the existing comment stays true: handlers run before m_PrevPriority is updated, while GetPriority already reports the new tier. A subtle point is that `?.Invoke` reads the delegate once, where the current code reads it twice. If a handler were removed on another thread between the test and the call, the old code could invoke null. The new code cannot. With ordinary single-threaded use the behaviour is identical.

For Format, the public property becomes `{ get; set; } = TextureFormat.RGBA32`, and the private m_Format declaration goes away. Nothing outside this class can name m_Format, because it is private. The freed slot takes a private static readonly Rect holding (0, 0, 1, 1), and both null-atlas branches return it. Rect is a struct, so each caller still gets its own copy and cannot change the shared value. The GetUV summary stays accurate.

Some examples show that nothing observable moves. A new UIAtlasRect that nobody touches reports Format as RGBA32 before and after. After `Format = TextureFormat.RGB24` it reads back RGB24 in both versions. Take a fresh rect with one OnPriorityChanged subscriber and set LinkCounter from 0 to 1. GetPriority returns Disabled, m_PrevPriority is Free, and the handler fires once. Setting LinkCounter to 1 again fires nothing. With no subscriber, both versions skip the call. Setting Valid from false to true raises OnValidChanged once. Setting it to true again raises nothing, because the outer `value != m_Valid` guard is unchanged. GetUV and GetPixelRect on a rect with no Atlas both return x 0, y 0, width 1, height 1.

A test should pin those cases. It should check the default and round-trip of Format, and that a priority tier change fires exactly one event, including with no subscribers attached. It should check that OnValidChanged fires only when the value actually flips, and that both UV accessors return the unit rect without an atlas. No caller needs to change. The counters, PurgeFromAtlas and the atlas-backed branches of the UV methods are left as they are.

@@ -50,7 +50,7 @@
 	/// </summary>
 	private Priority m_PrevPriority { get; set; }
 
-	private TextureFormat m_Format { get; set; } = TextureFormat.RGBA32;
+	private static readonly Rect s_UnitRect = new Rect(0f, 0f, 1f, 1f);
 
 
 	public UISuffixSet SuffixSet;
@@ -107,25 +107,12 @@
 			if (value != m_Valid)
 			{
 				m_Valid = value;
-				if (this.OnValidChanged != null)
-				{
-					this.OnValidChanged(this);
-				}
+				this.OnValidChanged?.Invoke(this);
 			}
 		}
 	}
 
-	public TextureFormat Format
-	{
-		get
-		{
-			return m_Format;
-		}
-		set
-		{
-			m_Format = value;
-		}
-	}
+	public TextureFormat Format { get; set; } = TextureFormat.RGBA32;
 
 	public event Action<UIAtlasRect> OnPriorityChanged;
 
@@ -147,9 +134,9 @@
 		Priority priority = GetPriority();
 		// Handlers run before m_PrevPriority is updated, but GetPriority already returns the new
 		// tier.
-		if (m_PrevPriority != priority && this.OnPriorityChanged != null)
+		if (m_PrevPriority != priority)
 		{
-			this.OnPriorityChanged(this);
+			this.OnPriorityChanged?.Invoke(this);
 		}
 		m_PrevPriority = priority;
 	}
@@ -191,7 +178,7 @@
 	{
 		if (Atlas == null)
 		{
-			return new Rect(0f, 0f, 1f, 1f);
+			return s_UnitRect;
 		}
 		return Atlas.FromPixelRect(GetPixelRect());
 	}
@@ -200,7 +187,7 @@
 	{
 		if (Atlas == null)
 		{
-			return new Rect(0f, 0f, 1f, 1f);
+			return s_UnitRect;
 		}
 		return Atlas.ToPixelRect(UVs);
 	}
